The race selection screen works out its text line size in two separate places: once for the race list and again for the short status message near the top. Each copy takes 4% of the screen height, raises it to the minimum font size if needed, and fetches a matching font. Both copies must always agree, or the status message and the race names will use different sizes. Today anyone who changes the sizing rule has to find and update both. The rule should live in one place, and every text on the screen should keep exactly the size and font it has now.

Two blocks in this class compute a text line height. The first is in `EventsListActivate`, which builds the race buttons. The second is in the `InfoText` constructor, which shows temporary messages such as the not-enough-experience warning. Both read `ScreenInfo.height` and multiply it by 0.04f. Both compare the result with `ScreenInfo.GetFontMinPixelSize()` and raise it to that value if it is smaller. Both then call `FontsManager.GetInstance().GetFont` with the height and get back a font and its scale. Apart from variable indentation, the two blocks are word for word the same, and only the race list copy has the comment explaining the 4% rule.

The copies exist only because they were written separately. Nothing on this screen is meant to size its lines differently. If the percentage or the minimum changes in one copy and not the other, the warning text no longer matches the race names below it, and nothing in the code points that out. I want the sizing rule in one private static method of the outer class. It returns the font and hands back the line height in pixels and the font scale through out parameters. `InfoText` is a nested class, so it can call a private static member of its enclosing class without any change in visibility. The method does not need instance state, because it reads only `ScreenInfo` and `FontsManager`.

I could instead make `InfoText` take the font, scale and size as constructor arguments and pass in values that `EventsListActivate` has already computed. That would tie the message to the moment the list was last built. It would also force `SetIntoText` to keep those values in fields just to pass them along. A fresh lookup costs almost nothing. It also keeps `InfoText` self-contained, as it is now, so I prefer the shared method.

`EventsListActivate` needs more than the font. Later in the method it divides `oneButtonHeight` by `fontSizeY` to step each extra line down in viewport units, and it stores `m_ExpFontHeightPixels` the same way. So I keep `fontSizeY` as a local there, read from `ScreenInfo.height` as before. `oneButtonHeight` and `fontSizePixels` keep their names and values, which leaves the rest of the method unchanged. The 4% comment moves into the new method, where it still describes the rule it sits beside. In `InfoText`, `fontSizeY` and `oneButtonHeight` were used only to produce `fontSizePixels` and the font. The new method writes that value directly, and the local `fontSizeY` disappears from there.

The order of calls stays the same: the height is read, then clamped, then `GetFont` is called once with the clamped value. Both screens therefore get the same font object and scale as before. The method has no branch beyond the existing clamp, so no new edge case appears. A screen tall enough to pass the minimum keeps the 4% value. A short one gets the minimum, as it does today.

Take a screen 720 px tall. Today both blocks compute 28.8 px and ask for a font at 28.8. With the shared method, the race list and the status text both still get 28.8 as `fontSizePixels`. In the list, the line step `oneButtonHeight / fontSizeY` is still 0.04. Now take a screen 400 px tall. Both copies compute 16 px today and replace it with the minimum font size if that is larger. The shared method applies the same comparison once, so both texts still come out the same size.

No names outside the class change. The constructor, `AutoGamePlayGetGameMode` and `AutoplayGetZoneIdAndButtonForEvent` keep their signatures, so the main menu, the version check, the autoplay code and the online tests that build this state or query it are unaffected. Stored state such as the last visited zone is untouched.

A test for this would check two things on one screen height: the line height of the status message equals the line height of the race names, and it equals 4% of the height unless the minimum font size is larger. Running it at a height near the clamp boundary would show that both texts still switch to the minimum together.

@@ -314,16 +314,10 @@
 
 		// show as much races as possible
 		float fontSizeY = ScreenInfo.height;
-		// One text line is 4% of the screen height but never below the minimum font size; 720 px
-		// gives 28.8 px.
-		float oneButtonHeight = 0.04f * fontSizeY;
-		if (oneButtonHeight < ScreenInfo.GetFontMinPixelSize())
-		{
-			oneButtonHeight = ScreenInfo.GetFontMinPixelSize();
-		}
+		float oneButtonHeight;
 		Vector2 fontScale;
+		Font usedFont = GetLineFont(out oneButtonHeight, out fontScale);
 		float fontSizePixels = oneButtonHeight;
-		Font usedFont = FontsManager.GetInstance().GetFont(oneButtonHeight, out fontScale);
 
 		// The font height is kept as a fraction of the screen height, as GUIText positions use
 		// viewport units.
@@ -884,6 +878,19 @@
 	}
 
 	////////////////////////////////////////////////////////////////
+	private static Font GetLineFont(out float lineHeightPixels, out Vector2 fontScale)
+	{
+		// One text line is 4% of the screen height but never below the minimum font size; 720 px
+		// gives 28.8 px.
+		lineHeightPixels = 0.04f * ScreenInfo.height;
+		if (lineHeightPixels < ScreenInfo.GetFontMinPixelSize())
+		{
+			lineHeightPixels = ScreenInfo.GetFontMinPixelSize();
+		}
+		return FontsManager.GetInstance().GetFont(lineHeightPixels, out fontScale);
+	}
+
+	////////////////////////////////////////////////////////////////
 	private const float c_HintWindowMinTime = 0.3f; // minimal time the hint window is shown
 
 	private GameMode m_GameMode;
@@ -904,15 +911,9 @@
 		{
 			m_Timer = timer;
 
-			float fontSizeY = ScreenInfo.height;
-			float oneButtonHeight = 0.04f * fontSizeY;
-			if (oneButtonHeight < ScreenInfo.GetFontMinPixelSize())
-			{
-				oneButtonHeight = ScreenInfo.GetFontMinPixelSize();
-			}
+			float fontSizePixels;
 			Vector2 fontScale;
-			float fontSizePixels = oneButtonHeight;
-			Font usedFont = FontsManager.GetInstance().GetFont(oneButtonHeight, out fontScale);
+			Font usedFont = GetLineFont(out fontSizePixels, out fontScale);
 
 			// gui text stuff
 			m_Couple = Menu2Helper.GetInstance().CreateText(txt, color, usedFont, fontScale, fontSizePixels,
